ParticleTargetMove can only play its move once: after arriving it stops for good, so an effect that should keep streaming between two points needs a new object for every pass. Let a designer ask for a number of further passes, or endless ones, with an optional wait before each. Every pass should jump back to the start point with its particles restarted, and should spawn the end particle, shake and pause like the first. Self-destruction belongs to the last pass only. Existing objects must still move once, and the configured delays should keep their values at runtime.

The component is a one-way state machine. State 0 waits for the start time, state 10 moves, state 20 pauses at the end point, and both finishing paths set mState to 30, where nothing more happens. A repeated effect therefore has to be built by creating the object again each time, although the start point, end point and speed it needs are already held by the component. What is missing is a way back from the end of a pass to state 0.

Simply setting mState to 0 at the end would not work, because the delays are consumed as they are used. Start does mStartDelay += Time.time, and the arrival branch does mEndDelay += Time.time. Both turn a public relative setting into an absolute deadline stored in the same field. That is harmless for one pass and wrong for a second, since the original number is gone by then.

Take mEndDelay at 0.5 with an arrival at time 4.0. The present lines turn the field into 4.5 and state 20 waits for that moment, which is right. If the object were then rewound and arrived again at 9.0, the same line would give 13.5, so a half-second pause would become four and a half seconds, and it would keep growing. With a separate mEndTime the first arrival gives 4.5 and the second gives 9.5, while mEndDelay stays at 0.5 throughout.

So I separate settings from deadlines: mStartTime and mEndTime are private, and mStartDelay and mEndDelay are only read. One consequence can be noticed from outside: code reading either delay after the move has begun now gets the configured value instead of a time stamp. I think that is what anyone would expect of such a field, but a quick search for readers elsewhere is worthwhile, because a script relying on the absolute value would have to change.

The second obstacle is that the finishing steps exist twice. A negative mEndDelay runs them inside state 10, and any other value runs a copy in state 20. Repeating touches those steps in two ways: self-destruction has to depend on whether another pass follows, and the final state has to be chosen. Making both decisions in two copies invites them to drift apart, so I want one finishing path before I add the repeat.

I could extract the steps into a method, but the code in state 20 is already the complete sequence, and C# lets a switch section jump to another with goto case. On arrival I set mState to 20, and when mEndDelay is negative I jump straight there in the same physics step. Otherwise the deadline is set and the object is placed at mEndPos as before. That leaves the surviving steps where they are and removes only the copy.

The condition in state 20 has to accept both routes, so it becomes mEndDelay < 0.0f || mEndTime < Time.time. I keep the explicit negative test instead of computing a deadline in the past, since a very small negative delay added to a large Time.time could round to the same float and cost a step. A delay of exactly 0 still takes the pausing route: the strict comparison is false in the arrival step and true in a later one, as today.

There is a positional difference between the two routes that I deliberately leave alone. With a negative delay, mNowPos has advanced but localPosition has not been assigned yet, so the end particle appears where the object last stood, not exactly at mEndPos. The pausing route assigns mEndPos first. Correcting that would shift existing effects slightly and has nothing to do with repeating, so the jump happens before the assignment and the result stays the same.

For the setting itself, mRepeatCount counts additional passes. Zero is the natural value for a serialized int that existing scenes and prefabs do not have, so they keep moving once without anybody touching them. A positive number adds that many passes, and a negative one never ends. Counting total passes would have made the default mean zero moves or forced a special case. mRepeatDelay also defaults to zero and is separate from mStartDelay, because a long initial wait does not imply a long gap between passes.

I count finished repeats upward in mRepeatDone instead of copying the setting into a countdown. With mRepeatCount at 2, the test mRepeatDone < mRepeatCount is true at 0 and at 1 and false at 2, which gives three passes. Because the public field is read at every finish, a script can also set an endless mover back to 0 and it stops after the pass in progress. The answer is stored in temp_repeat once per finish, so the destroy decision and the state decision cannot disagree.

Going back to the start is more than a position change for a particle object. Particles from the previous pass would remain around, and a non-looping system would already have run out and stay silent on the next trip. RestartMove therefore stops and clears each active particle system under the object, moves it to mStartPos, and plays the systems again. Stopping first matters because Play on a system that is still running does not restart it. Doing the jump while they are stopped should also avoid particles being emitted along the way back.

Toggling the whole object off and on would restart the particles too, but it would also fire enable and disable handlers on every other component and end coroutines started there, which is a lot of side effects for a rewind. The explicit loop has one cost of its own: a child system that is deliberately not playing is started as well. Only objects with a nonzero mRepeatCount are affected, and I accept it for an opt-in feature.

The order inside the finish is important. The end particle is spawned before RestartMove runs, so it is placed at the arrival point and not at the start. Destroy is scheduled only when no pass follows; otherwise a delayed destroy from the first arrival would cut off a later one. An endless mover consequently never destroys itself. The shake runs on every arrival, and a pass shorter than mShakeTime would start a new shake during the old one; how iTween handles that overlap still has to be checked in a scene.

The direction is still computed once in Start, so mStartPos and mEndPos should not be altered between passes. A test should pin down that mRepeatCount 0 finishes once and ends in state 30, that 2 gives three end particles with the destroy only after the third, and that -1 keeps going. It should also run two passes with mEndDelay at 0.5 and check equal pauses and an unchanged field, then repeat the count with mEndDelay at -1 to cover the direct jump.

@@ -2,8 +2,9 @@
  * Moves the object in a straight line from mStartPos toward mEndPos by a fixed step on each
  * physics update, after a start delay. On arrival it can spawn an end particle, schedule its own
  * destruction and shake a target with iTween. FixedUpdate runs this as a state machine: 0 waits
- * for the start time, 10 moves, 20 pauses at the end point until mEndDelay passes, and 30 does
- * nothing more.
+ * for the start time, 10 moves, 20 pauses at the end point until mEndDelay passes and then
+ * finishes the pass, and 30 does nothing more. While mRepeatCount asks for another pass, the
+ * object goes back to mStartPos and state 0 instead, and only the last pass destroys it.
  */
 using UnityEngine;
 
@@ -36,7 +37,17 @@
 	public float	mShakeMoveY;
 	//揺らす時間
 	public float	mShakeTime;
+	//追加で繰り返す回数(0なら1回だけ移動、マイナスなら無限に繰り返す)
+	public int		mRepeatCount;
+	//開始点に戻ってから再び移動するまでの遅延
+	public float	mRepeatDelay;
 
+	//移動を開始する時刻
+	float			mStartTime;
+	//終了点での停止が終わる時刻
+	float			mEndTime;
+	//繰り返した回数
+	int				mRepeatDone;
 	Vector3			mNowPos;
 	Vector3			mVecSpeed;
 	float			mEndDist;
@@ -48,8 +59,9 @@
 	
 	void Start () {
 		// Turns the relative delay into an absolute Time.time deadline. For example, a delay of
-		// 0.5 set at time 3.0 becomes 3.5, and state 0 compares against it.
-		mStartDelay += Time.time;
+		// 0.5 set at time 3.0 gives 3.5, and state 0 compares against it. The setting itself is
+		// left as it was.
+		mStartTime = Time.time + mStartDelay;
 		// The normalised direction times mSpeed gives a fixed displacement per physics step, so
 		// speed is measured in units per step, not per second.
 		mVecSpeed = new Vector3 (mEndPos.x-mStartPos.x,mEndPos.y-mStartPos.y,mEndPos.z-mStartPos.z);
@@ -62,54 +74,42 @@
 		gameObject.transform.localPosition = mStartPos;
 	}
 	
+	//開始点に戻して、もう一度移動させる
+	void RestartMove () {
+		mRepeatDone++;
+		// The particle systems are stopped and emptied before the jump back, so nothing of the
+		// finished pass remains and systems that do not loop play again.
+		ParticleSystem[] temp_particles = gameObject.GetComponentsInChildren<ParticleSystem> ();
+		foreach (ParticleSystem temp_p in temp_particles) {
+			temp_p.Stop (false);
+			temp_p.Clear (false);
+		}
+		mNowPos = mStartPos;
+		gameObject.transform.localPosition = mStartPos;
+		foreach (ParticleSystem temp_p in temp_particles) {
+			temp_p.Play (false);
+		}
+		mStartTime = Time.time + mRepeatDelay;
+		mState = 0;
+	}
+	
 	void FixedUpdate () {
 		switch (mState) {
 		case 0:
-			if (mStartDelay < Time.time) mState = 10;
+			if (mStartTime < Time.time) mState = 10;
 			break;
 		case 10:
 			//移動中、終了点に着いたかどうか？
 			mNowPos += mVecSpeed;
 			if (CollisionUtil.FastDistance (mNowPos, mEndPos) < mEndDist) {
 				//終了
-				if (mEndDelay < 0.0f) {
-					//終了エフェクト
-					if (null != mEndParticle) {
-					// The prefab's own local rotation is read before spawning, so the copy keeps
-					// it after being reparented into this object's parent at the same local
-					// position with unit scale.
-					Vector3 temp_end_angle = mEndParticle.transform.localEulerAngles;
-						GameObject temp_end_p = UnityEngine.Object.Instantiate (mEndParticle, gameObject.transform.localPosition, Quaternion.identity);
-						temp_end_p.transform.parent = gameObject.transform.parent;
-						temp_end_p.transform.localPosition = gameObject.transform.localPosition;
-						temp_end_p.transform.localEulerAngles = temp_end_angle;
-						temp_end_p.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-						temp_end_p.SetActive (true);
-					}
-					//自分のパーティクルを消す？
-					if (mDeleteStartParticle) {
-						// This object stays alive in state 30 until the delayed Destroy runs.
-						Destroy(this.gameObject, mDeleteStartParticleDelay);
-					}
-					//揺らす.
-					if (mShake) {
-						//揺らすのが指定されていなければ、シーンからそれっぽい名前のヤツを見つけて揺らす
-						if (mShakeTarget == null) mShakeTarget = GameObject.Find("ShakeObject");
-						//あった場合揺らす
-						if (null != mShakeTarget) {
-							// The target is reset to its local origin before shaking, so every
-							// shake starts from zero.
-							mShakeTarget.transform.localPosition = new Vector3(0,0,0);
-							iTween.ShakePosition(mShakeTarget, iTween.Hash("x", mShakeMoveX, "y", mShakeMoveY, "time", mShakeTime));
-						}
-					}
-					mState = 30;
-				} else {
-					//終了ポイントでしばらく停止
-					mEndDelay += Time.time;
-					gameObject.transform.localPosition = mEndPos;
-					mState = 20;
-				}
+				mState = 20;
+				// A negative mEndDelay means no pause: the pass finishes in this same step, from
+				// the position the object already has.
+				if (mEndDelay < 0.0f) goto case 20;
+				//終了ポイントでしばらく停止
+				mEndTime = Time.time + mEndDelay;
+				gameObject.transform.localPosition = mEndPos;
 				
 			} else {
 				//終了点ついてない場合
@@ -117,9 +117,13 @@
 			}
 			break;
 		case 20:
-			// Once the deadline passes, this repeats the same finishing steps as the immediate
-			// branch, then stops in state 30.
-			if (mEndDelay < Time.time) {
+			// Every pass finishes here, either directly from state 10 or once the pause is over.
+			if (mEndDelay < 0.0f || mEndTime < Time.time) {
+				//まだ繰り返すかどうか
+				bool temp_repeat = mRepeatCount < 0 || mRepeatDone < mRepeatCount;
+				// The prefab's own local rotation is read before spawning, so the copy keeps it
+				// after being reparented into this object's parent at the same local position
+				// with unit scale.
 				//終了エフェクト
 				if (null != mEndParticle) {
 					Vector3 temp_end_angle = mEndParticle.transform.localEulerAngles;
@@ -131,9 +135,12 @@
 					temp_end_p.SetActive (true);
 				}
 				//自分のパーティクルを消す？
-				if (mDeleteStartParticle) {
+				if (mDeleteStartParticle && !temp_repeat) {
+					// This object stays alive in state 30 until the delayed Destroy runs.
 					Destroy(this.gameObject, mDeleteStartParticleDelay);
 				}
+				// The target is reset to its local origin before shaking, so every shake starts
+				// from zero.
 				//揺らす
 				if (mShake) {
 					//揺らすのが指定されていなければ、シーンからそれっぽい名前のヤツを見つけて揺らす
@@ -144,7 +151,8 @@
 						iTween.ShakePosition(mShakeTarget, iTween.Hash("x", mShakeMoveX, "y", mShakeMoveY, "time", mShakeTime));
 					}
 				}
-				mState = 30;
+				if (temp_repeat) RestartMove ();
+				else mState = 30;
 			}
 			break;
 		default:
